The tests of the bond measurement only ever show a ball exactly where the metrology model expects it, so a measurement that echoed the model's own circle would pass as well as one that finds the ball. Please cover balls sitting a little off their model place, and require both the reported circle and its contour to be where the ball really is. Existing cases keep their scenes.

The scene helper Image draws each ball with GenCircle at Balls[k] plus the die shift, and nothing in its parameters can put a ball anywhere else. The checks on the measured circle are built from the same numbers: p[1] is compared with BondScene.Balls[1][1] + BondScene.Dc, give or take 1. The ball in the image and the expected place therefore always coincide. A measurement that only mapped the model circle through the die shift, without looking at an edge, would satisfy that comparison and the radius range too. The contour is checked even more loosely, since only its area, between 150 and 250, is looked at and its position is not.

What is missing is a scene where model and image disagree by a known amount. I let the drawing code take the ball centres as an argument, in model coordinates, and keep the present signature as a short form that passes Balls. Calls that give only the shift and radii draw the same circles as before, and the two forms cannot be confused, because a jagged array does not convert to a double. I could instead paint another ball over the finished image inside the test, but the nominal ball would remain underneath and give a merged, non-circular blob. Changing the die shift alone would not help either, as the mapping handed to the measurement carries the same shift.

The size of the displacement matters. It has to exceed the tolerance of 1, or the nominal answer still passes, and it has to stay within the reach of the metrology search. I use 2 in row and 2 in column, which moves the edge by at most about 2.8 pixels. That probably lies well inside the search length set up by the model folder helper, though this rests on how HTV_Create_Metrology_Model takes its arguments and is worth confirming. The ball should also remain on its pad, so the region passed in still contains it. I take the offset in both diagonal directions, so that a result biased to one side cannot satisfy both cases.

As an example, say the model place of the second ball is column 136 after the die shift. Today the ball is drawn at 136 and anything from 135 to 137 is accepted, so an echoed 136 passes. With an offset of -2 the ball is drawn at 134 and the accepted range becomes 133 to 135, so an echoed 136 fails while a real fit passes. With +2 the range is 137 to 139, and 136 fails again.

The new cases should pin down four things: error code and flag both 0, the centre within 1 of the displaced ball, the radius still within 1 of BallRadius, and the contour's centre within 1 of the same displaced point. The last one catches a contour generated from the model circle even when the returned numbers are right. The present assertions, including the one on the disc area, stay as they are.

@@ -35,7 +35,10 @@
         }
 
         /// <summary>The die moved by (dr, dc) with ball k of radius radii[k] (0: no ball).</summary>
-        public static HObject Image(int dr, int dc, params double[] radii)
+        public static HObject Image(int dr, int dc, params double[] radii) => Image(dr, dc, Balls, radii);
+
+        /// <summary>The same die with ball k at centers[k] (model coordinates) instead of Balls[k].</summary>
+        public static HObject Image(int dr, int dc, double[][] centers, params double[] radii)
         {
             HOperatorSet.GenImageConst(out HObject img, "byte", 200, 200);
             HOperatorSet.PaintRegion(Rect(new[] { 0, 0, 199, 199 }), img, out img, 30, "fill");
@@ -44,7 +47,7 @@
             {
                 HOperatorSet.PaintRegion(Rect(Pads[k], dr, dc), img, out img, 150, "fill");
                 if (radii[k] <= 0) continue;
-                HOperatorSet.GenCircle(out HObject ball, Balls[k][0] + dr, Balls[k][1] + dc, radii[k]);
+                HOperatorSet.GenCircle(out HObject ball, centers[k][0] + dr, centers[k][1] + dc, radii[k]);
                 HOperatorSet.PaintRegion(ball, img, out img, 230, "fill");
             }
             return img;
@@ -225,5 +228,36 @@
             HOperatorSet.AreaCenter(contour, out HTuple disc, out _, out _);
             Assert.InRange(disc.D, 150, 250);
         }
+
+        /// <summary>
+        /// A ball bonded off its model place: the circle and its contour lie on the ball as it is in
+        /// the image, not where the metrology model has it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, -2)]
+        [InlineData(-2, 2)]
+        public void Bond_Measure_follows_a_ball_off_its_model_place(int offRow, int offCol)
+        {
+            string dir = BondScene.Dir(root, "Models", "BondMeasure1");
+            BondScene.MeasureFolder(dir, "Frame1");
+            HOperatorSet.ReadMetrologyModel(dir + "MetrologyHandle.mtr", out HTuple handle);
+            double row = BondScene.Balls[1][0] + offRow, col = BondScene.Balls[1][1] + offCol;
+            HObject img = BondScene.Image(BondScene.Dr, BondScene.Dc, new[] { BondScene.Balls[0], new[] { row, col } },
+                BondScene.BallRadius, BondScene.BallRadius);
+
+            Model_RegionAlg.HTV_Bond_Measure(img, BondScene.Rect(BondScene.Pads[1], BondScene.Dr, BondScene.Dc), out HObject contour,
+                handle, BondScene.Shift(BondScene.Dr, BondScene.Dc), 1, new HTuple(3, 3), out HTuple flag, out HTuple circle,
+                out HTuple err, out _);
+
+            Assert.Equal(0, err.I);
+            Assert.Equal(0, flag.I);
+            double[] p = BondScene.Nums(circle);
+            Assert.InRange(p[0], row + BondScene.Dr - 1, row + BondScene.Dr + 1);
+            Assert.InRange(p[1], col + BondScene.Dc - 1, col + BondScene.Dc + 1);
+            Assert.InRange(p[2], BondScene.BallRadius - 1, BondScene.BallRadius + 1);
+            var (r, c) = BondScene.Center(contour);
+            Assert.InRange(r, row + BondScene.Dr - 1, row + BondScene.Dr + 1);
+            Assert.InRange(c, col + BondScene.Dc - 1, col + BondScene.Dc + 1);
+        }
     }
 }
